The outbound note can carry IS and monophasic IBS/CBS amounts on each item, but its note-level totals have nowhere to hold them. The IBS/CBS totals stop at the shared base, IBS and CBS. There is no IS total and no monophasic totals. Neither items nor totals can express a reversal of credit taken earlier. Anyone building the totals block has to drop these amounts. The note should offer a place for each: the IS total, the monophasic totals by variant, and credit reversal per item and as a note total. It should stay plain data, with no calculation.

The DTO is a tree of settable properties. For the tax reform it has two layers. Per item, IbsCbsIs holds an IsDTO with nullable amounts ending in ValorIs. Next to it sits an IbsCbsDTO with one group per treatment: general regime, presumed credit, monophasic, credit transfer and the ZFM presumed IBS credit. At note level, the root has IsPossuiIbsCbs and IBSCBSTot. IBSCBSTotDTO holds VBCIBSCBS, GIBS with its state and city parts, and GCBS.

The mismatch is between those two layers. An item can report an IS value, but the note has no IS total at all. An item can report monophasic IBS and CBS in four variants through IbsCbsMonofasicoDTO: standard, subject to retention, retained earlier and deferred. IBSCBSTotDTO has no monophasic group to carry the matching sums. Neither layer can say that IBS or CBS credit taken earlier is being reversed on this item. Whoever fills the totals today either drops these amounts or pushes them into fields that mean something else. For example, they might add monophasic IBS into GIBS.VIBS, which makes that figure no longer the general-regime IBS.

Take a note with two items, each with IbsCbsIs.Is.ValorIs of 5. Today the caller can set both item values, but nothing on the note can hold the 10. After the change, the caller sets a new ISTot on the note with VIS of 10. Now take an item whose IbsCbsMonofasicoPadrao has ValorIbs 1.20 and ValorCbs 3.00. Today IBSCBSTot offers only VBCIBSCBS, GIBS and GCBS. After the change, IBSCBSTot.GMono can hold VIBSMono 1.20 and VCBSMono 3.00, and GIBS and GCBS keep their own meaning.

The file's header says nothing here validates or computes, and that keeping totals consistent with the items falls to whoever fills the tree. I keep that rule. One alternative the code suggests is to have the totals derive themselves from Itens, since the new totals are plain sums of item fields. I reject it. The DTO never does this, not even for ValorLiquido, which the comments say the example sets by hand to 350. The existing totals VIBS and VCBS are not derived either. A computed IS or monophasic total would sit oddly beside hand-set IBS and CBS totals. It would also have to decide how to treat items with a null IbsCbsIs or a null ValorIs. That is a policy question for the caller.

The first new group is GMonoDTO, a child of IBSCBSTotDTO. I name it in the same style as GIBSDTO and GCBSDTO. It holds one IBS and CBS pair per variant: VIBSMono and VCBSMono for standard, VIBSMonoReten and VCBSMonoReten for subject to retention, and VIBSMonoRet and VCBSMonoRet for retained earlier. I give the deferred variant no pair of its own in the totals. Its item amounts stay on MonofasicoDTO under IbsCbsMonofasicoDiferido. The fields are non-nullable decimals, like the rest of the totals classes, so an absent amount reads as zero. A caller with no monophasic items simply leaves GMono null.

Credit reversal gets a group at each level. On the item, IbsCbsDTO gains an EstornoDeCredito reference next to TransferenciaDeCredito. Its class mirrors TransferenciaDeCreditoDTO, with plain ValorIbs and ValorCbs. Reusing TransferenciaDeCreditoDTO would save a class, but a transfer and a reversal are different treatments. Sharing one type would let a caller assign one where the other belongs without the compiler noticing. At note level, IBSCBSTotDTO gains GEstornoCred, holding VIBSEstCred and VCBSEstCred.

The IS total gets its own class, ISTotDTO with a single VIS, and a root property ISTot beside IBSCBSTot. I keep it out of IBSCBSTotDTO because IS is a separate tax with its own item group. The totals object is named for IBS and CBS only, so putting IS inside it would blur that name. ISTot follows the same contract as IBSCBSTot: it can be set or null regardless of IsPossuiIbsCbs. I extend the comment on that flag to say so, so nobody reads the flag as covering the IS.

Several comments become incomplete and need mending. The header line about where IBS and CBS appear now also has to mention the monophasic and credit-reversal totals, the separate IS total, and that none of them is derived. The IBSCBSTotDTO summary lists only the base, GIBS and GCBS, so it gains the two new groups. The IbsCbsDTO summary enumerates the per-item treatments and must now include credit reversal. The IsDTO and IbsCbsMonofasicoDTO comments should say which note total their amounts are meant to feed. Otherwise the link between item and total exists only in the caller's head.

Compatibility is straightforward because every addition is a new property or a new nested class, and nothing is renamed. Existing object initialisers keep compiling and produce the same objects. That includes the test that builds IBSCBSTot with VBCIBSCBS 300, a GIBS with VIBSUF and VIBS of 0.30, and a GCBS with VCBS 2.70. GMono and GEstornoCred simply stay null in it. The same holds for the item initialiser that sets IbsCbsIs with Is and an IbsCbs carrying IbsCbsRegimeGeral: EstornoDeCredito stays null. The connector reads nota.IBSCBSTot.VBCIBSCBS and similar fields. None of those fields change type or meaning, so what it reads today is unchanged.

One edge case is that the new references default to null. Code that later walks them has to guard, just as it already guards DadosAgropecuarios. I do not add defaults that create empty groups. An empty GMono would be indistinguishable from a note that really has zero monophasic tax. The existing groups leave that choice to the caller, and the new ones should too.

Writing these groups into the NF-e output is a separate step in the connector and is out of scope here. Until that happens, filling ISTot or GMono has no effect on the generated document. The connector probably needs matching changes before callers can rely on the new totals end to end. This class only gives those values a well-defined place.

For tests, I want the shape pinned down without implying any calculation. One test can build a note with two items, each with IbsCbsIs.Is.ValorIs of 5. It then sets ISTot with VIS 10 and checks that the value is held exactly as given. It should also check that leaving ISTot null while IsPossuiIbsCbs is true is allowed. Another can set IbsCbsMonofasicoPadrao to ValorIbs 1.20 and ValorCbs 3.00 on an item and GMono to the same pair on IBSCBSTot, and check that GIBS.VIBS and GCBS.VCBS are unaffected. A third can put EstornoDeCredito on an item with IBS 0.50 and CBS 1.50, with a matching GEstornoCred. It should confirm that TransferenciaDeCredito stays null, so the two treatments do not leak into each other.

The existing CarregaNota test with VBCIBSCBS 300 should keep passing unchanged. That confirms older initialisers still produce the same tree, with the new groups absent.

@@ -4,7 +4,9 @@
  * agricultural data, and the item list with each item's stock and tax fields. Nothing here
  * validates or computes, so keeping the values consistent, such as the total against the items,
  * falls to whoever fills the tree. Several integer fields carry layout codes from Constants.VO.
- * IBS and CBS appear per item under IbsCbsIs and as note totals under IBSCBSTot.
+ * IBS and CBS appear per item under IbsCbsIs and as note totals under IBSCBSTot, which also
+ * holds the monophasic and credit-reversal totals. The IS has its own note total under ISTot.
+ * None of these totals is derived from the items; the caller sums them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,16 @@
         public string InformacoesComplementares { get; set; }
         public DadosAgropecuariosDTO DadosAgropecuarios { get; set; }
         /// <summary>
-        /// This flag is separate from IBSCBSTot; the totals object can be set or null regardless of
-        /// it.
+        /// This flag is separate from IBSCBSTot and ISTot; either totals object can be set or null
+        /// regardless of it.
         /// </summary>
         public bool IsPossuiIbsCbs { get; set; }
         public IBSCBSTotDTO IBSCBSTot { get; set; }
+        /// <summary>
+        /// Note-level IS total, kept apart from IBSCBSTot because IS is a tax of its own. Null when
+        /// the note carries no IS; not summed here from the items' IbsCbsIs.Is.ValorIs.
+        /// </summary>
+        public ISTotDTO ISTot { get; set; }
 
         public class NaturezaDeOperacaoDTO
         {
@@ -129,13 +136,17 @@
 
         /// <summary>
         /// Note-level IBS and CBS totals: one shared base, VBCIBSCBS, then IBS split into a state
-        /// part and a city part under GIBS, and CBS under GCBS.
+        /// part and a city part under GIBS, and CBS under GCBS. The monophasic totals sit under
+        /// GMono and the credit-reversal totals under GEstornoCred; each of the two may be null
+        /// when no item carries that treatment.
         /// </summary>
         public class IBSCBSTotDTO
         {
             public decimal VBCIBSCBS { get; set; }
             public GIBSDTO GIBS { get; set; }
             public GCBSDTO GCBS { get; set; }
+            public GMonoDTO GMono { get; set; }
+            public GEstornoCredDTO GEstornoCred { get; set; }
         }
 
         public class GIBSDTO
@@ -172,6 +183,39 @@
             public decimal VCBS { get; set; }
             public decimal VCredPres { get; set; }
             public decimal VCredPresCondSus { get; set; }
+        }
+
+        /// <summary>
+        /// Note-level monophasic IBS and CBS totals, one pair per item variant: the standard
+        /// amounts, the amounts subject to retention and the amounts retained earlier. There is no
+        /// separate pair for the deferred variant. Nothing sums these from the items here.
+        /// </summary>
+        public class GMonoDTO
+        {
+            public decimal VIBSMono { get; set; }
+            public decimal VCBSMono { get; set; }
+            public decimal VIBSMonoReten { get; set; }
+            public decimal VCBSMonoReten { get; set; }
+            public decimal VIBSMonoRet { get; set; }
+            public decimal VCBSMonoRet { get; set; }
+        }
+
+        /// <summary>
+        /// Note-level reversal of IBS and CBS credit, meant to match the sum of the items'
+        /// EstornoDeCredito amounts.
+        /// </summary>
+        public class GEstornoCredDTO
+        {
+            public decimal VIBSEstCred { get; set; }
+            public decimal VCBSEstCred { get; set; }
+        }
+
+        /// <summary>
+        /// Note-level IS total, meant to match the sum of each item's IbsCbsIs.Is.ValorIs.
+        /// </summary>
+        public class ISTotDTO
+        {
+            public decimal VIS { get; set; }
         }
 
         public class ItemDTO
@@ -299,7 +343,8 @@
         {
             /// <summary>
             /// Every amount is nullable, and the group can hold both an ad valorem rate and a
-            /// specific rate with its unit and quantity.
+            /// specific rate with its unit and quantity. ValorIs is the amount the note's ISTot.VIS
+            /// is meant to total.
             /// </summary>
             public SituacaoTributariaDTO SituacaoTributaria { get; set; }
             public ClasseTributariaDTO ClasseTributaria { get; set; }
@@ -317,14 +362,15 @@
             public ClasseTributariaDTO ClasseTributaria { get; set; }
             /// <summary>
             /// Next to the classification sits one group per treatment: general regime, presumed
-            /// credit, monophasic, credit transfer and the ZFM presumed IBS credit. Each is a
-            /// separate reference that may be null.
+            /// credit, monophasic, credit transfer, the ZFM presumed IBS credit and credit
+            /// reversal. Each is a separate reference that may be null.
             /// </summary>
             public IbsCbsRegimeGeralDTO IbsCbsRegimeGeral { get; set; }
             public CreditoPresumidoOperacaoDTO CreditoPresumidoOperacao { get; set; }
             public IbsCbsMonofasicoDTO IbsCbsMonofasico { get; set; }
             public TransferenciaDeCreditoDTO TransferenciaDeCredito { get; set; }
             public CreditoPresumidoIbsZfmDTO CreditoPresumidoIbsZfm { get; set; }
+            public EstornoDeCreditoDTO EstornoDeCredito { get; set; }
         }
 
         public class IbsCbsRegimeGeralDTO
@@ -405,7 +451,9 @@
         {
             /// <summary>
             /// Four monophasic variants, each with quantity, IBS and CBS rates and values; the two
-            /// totals are plain decimals, not computed from them here.
+            /// totals are plain decimals, not computed from them here. At note level, the standard,
+            /// retention and previously retained amounts are meant to be summed into the matching
+            /// pairs of IBSCBSTot.GMono by whoever fills the note.
             /// </summary>
             public MonofasicoDTO IbsCbsMonofasicoPadrao { get; set; }
             public MonofasicoDTO IbsCbsMonofasicoSujeitoARetencao { get; set; }
@@ -435,5 +483,16 @@
             public string Tipo { get; set; }
             public decimal Valor { get; set; }
         }
+
+        /// <summary>
+        /// Reversal of IBS and CBS credit taken earlier, one amount per tax. Kept apart from
+        /// TransferenciaDeCreditoDTO because a reversal is a different treatment from a transfer;
+        /// the note total sits under IBSCBSTot.GEstornoCred.
+        /// </summary>
+        public class EstornoDeCreditoDTO
+        {
+            public decimal ValorIbs { get; set; }
+            public decimal ValorCbs { get; set; }
+        }
     }
 }
